The storage helper only writes into folders that already exist. Saving, copying or moving a file to a path like "Games/abc.gg" fails with a storage exception when the "Games" folder is missing. So every caller has to remember to create the right folder first, and a deeper folder such as "Datas/Covers/Small" is not reliably created by the folder call either.

Writing a file through the helper should create any missing folders on its path, one level after the other. Reading should behave exactly as it does today. Missing sources should still create or copy nothing.

Today every method that writes goes straight to the isolated store. `SaveFile` opens the target with `FileMode.Create` inside the `using` for the store. `Move` deletes an existing destination and then calls `store.MoveFile`. `Copy` calls `store.CopyFile` when the source exists. `OpenFile` hands the mode to `GetUserStoreForApplication().OpenFile`. None of them looks at the folder part of the target path. If "Games" does not exist, `SaveFile("Games/abc.gg", stream)` throws from `store.OpenFile` and nothing is written.

The cause is that the folders are treated as the caller's job. The helper does offer `EnsureDirectoryExists`, and the main view model probably calls it for "Datas" and "Downloads" at start-up. It then moves downloads to "Games/" + id + ext, and the game view model copies states between slot paths. Whether "Games" and "States" are created somewhere else still has to be checked. Either way the design is fragile: each new target folder is one more call that someone has to remember to add.

`EnsureDirectoryExists` has its own weakness. It checks `DirectoryExists(path)` and then calls `store.CreateDirectory(path)` once with the whole path. Whether that single call creates the intermediate folders of "Datas/Covers/Small" depends on the store implementation. I would rather not depend on it. Creating each level in turn, "Datas", then "Datas/Covers", then "Datas/Covers/Small", is certain and cheap, because each level costs one `DirectoryExists` check.

So I introduce one private routine, `CreateDirectoryTree`. It splits the path on both '/' and '\\', drops empty parts, and creates each missing level, joining the parts with '/'. A second routine, `EnsureParentDirectoryExists`, takes a file path and cuts it at the last separator. If that separator sits beyond position 0, it passes the folder part to `CreateDirectoryTree`. A file at the store root, such as "abc.gg", has no separator, so nothing is created. A path like "\\abc" has its only separator at position 0, so nothing is created there either. A null path returns at once. That way the store's own call still raises the same argument error as before, and my code never throws a null reference first.

The write paths then use these routines. `SaveFile` restructures its two `using` statements. The store `using` gets a body that ensures the parent folder and then opens the file stream as before. `Move` ensures the destination's parent just before `MoveFile`, but only when `store.FileExists(sourcePath)` is true. A missing source still ends in the exception from `MoveFile`, as today, and it leaves no empty folder behind. `Copy` already returns quietly for a missing source. I put the folder creation inside that same `if`, so a missing source still copies nothing and creates nothing.

`OpenFile` needs more care, because readers also go through it with `FileMode.Open`: screenshots, states and the media library copy. A read must not create folders. A missing folder on a read has to keep failing as it does now. A small switch, `CreatesFile`, answers true only for `Create`, `CreateNew`, `OpenOrCreate` and `Append`, the modes that may bring a file into being. `Truncate` and `Open` require an existing file, so they are left out. The store is still fetched once and not disposed, exactly as the present one-line body does. I do not want to change the stream's lifetime while I am here.

The public `EnsureDirectoryExists(string)` keeps its outer `DirectoryExists(path)` check and then calls `CreateDirectoryTree` instead of `CreateDirectory`. Keeping that first check matters. A null path still fails inside the store with the same exception as before. An existing folder still costs a single check. An empty string stays a no-op, because the root exists, and the split would yield no parts anyway.

I considered two other routes that the code seems to invite. One is to add `EnsureDirectoryExists` calls at every caller. That is exactly the fragility I want to remove, and it spreads the knowledge of the folder layout across view models. The other is to catch the failure from `OpenFile` or `MoveFile`, create the folder and retry. On the phone, isolated storage tends to report many different faults as a plain `IsolatedStorageException`. I cannot tell a missing folder from a full quota or a locked file, and retrying blindly could hide real errors. Checking the folder up front is plainer and costs one or two existence checks per write.

Here is a concrete case. Take `SaveFile("Games/abc.gg", res)` in a fresh store. Under the present lines, `store.OpenFile("Games/abc.gg", FileMode.Create)` throws, and the downloaded content is lost. Under the new lines, the last separator is at index 5. The folder part is "Games", `DirectoryExists("Games")` is false, "Games" is created, and the file is written. Now take `EnsureDirectoryExists("Datas/Covers/Small")` when only "Datas" exists. The new code skips "Datas", creates "Datas/Covers", and then creates "Datas/Covers/Small". The old code leaves the outcome to a single `CreateDirectory` call on the full path.

A second case shows what stays put. `Copy("States/abc.st", "States/1/abc.st")` with no source file still does nothing at all, and no "States/1" folder appears. `OpenFile("Missing/x.jpg", FileMode.Open)` still throws from the store, because `Open` is not a creating mode and no folder is made.

There are a few edge cases I accept. If a file named "Games" exists where a folder is wanted, `CreateDirectory` throws. The caller gets a storage exception, as it would have from the write anyway, just from an earlier call. A mixed path like "Datas\\Covers/x.png" is normalised to "Datas/Covers" for the folder checks while the store still receives the original file path. I expect that is fine, since the store accepts both separators, but it is worth a test. A leading slash gives an empty first part, which is dropped, so "/Games/abc.gg" creates "Games".

The class summary says what paths look like. I extend it to state that writing methods create missing folders while reading ones do not. The doc comments of `OpenFile`, `SaveFile`, `Move`, `Copy` and `EnsureDirectoryExists` each gain the matching sentence, so none of them now understates what the method does. The separators live in one `PathSeparators` array, shared by the split and by `LastIndexOfAny`, so the two routines cannot disagree about what a separator is.

A test should pin down several things. Saving into a two-level missing folder must succeed and leave both folders present. `Move` and `Copy` with a missing source must create no destination folder, and `Move` must still throw in that case. `OpenFile` with `Open` on a missing folder must still throw. `OpenFile` with `OpenOrCreate` must create the folder. `EnsureDirectoryExists` on an already existing path must leave it untouched. A root-level file such as "abc.gg" must be written without any folder being created.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Reads and writes the application settings and the files of the application's isolated store.
     /// Paths are relative to the store root, e.g. "Games/abc.gg".
+    /// The methods that write a file create the missing folders of its path; the methods that read
+    /// a file leave the store as it is.
     /// </summary>
     public static class IsolatedStorageHelper
     {
@@ -40,16 +42,22 @@
         #region Files
 
         /// <summary>
-        /// The caller disposes the returned stream.
+        /// The caller disposes the returned stream. When the mode may create the file, the missing
+        /// folders of its path are created first.
         /// </summary>
         public static IsolatedStorageFileStream OpenFile(string path, FileMode mode)
         {
-            return IsolatedStorageFile.GetUserStoreForApplication().OpenFile(path, mode);
+            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            if (CreatesFile(mode))
+            {
+                EnsureParentDirectoryExists(store, path);
+            }
+            return store.OpenFile(path, mode);
         }
 
         /// <summary>
         /// Replaces the file with the whole content of the stream, read from its start when it can
-        /// seek.
+        /// seek. The missing folders of the path are created first.
         /// </summary>
         public static void SaveFile(string path, Stream stream)
         {
@@ -59,9 +67,13 @@
             }
 
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (IsolatedStorageFileStream file = store.OpenFile(path, FileMode.Create))
-            {
-                stream.CopyTo(file);
+            {
+                EnsureParentDirectoryExists(store, path);
+
+                using (IsolatedStorageFileStream file = store.OpenFile(path, FileMode.Create))
+                {
+                    stream.CopyTo(file);
+                }
             }
         }
 
@@ -87,13 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder and every missing folder above it, e.g. "Datas/Covers/Small".
+        /// </summary>
         public static void EnsureDirectoryExists(string path)
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 if (!store.DirectoryExists(path))
                 {
-                    store.CreateDirectory(path);
+                    CreateDirectoryTree(store, path);
                 }
             }
         }
@@ -111,7 +126,8 @@
         }
 
         /// <summary>
-        /// Moves the file, replacing the target.
+        /// Moves the file, replacing the target and creating the missing folders of its path. A
+        /// missing source creates no folder.
         /// </summary>
         public static void Move(string sourcePath, string destinationPath)
         {
@@ -121,12 +137,17 @@
                 {
                     store.DeleteFile(destinationPath);
                 }
+                if (store.FileExists(sourcePath))
+                {
+                    EnsureParentDirectoryExists(store, destinationPath);
+                }
                 store.MoveFile(sourcePath, destinationPath);
             }
         }
 
         /// <summary>
-        /// Copies the file, replacing the target. A missing source copies nothing.
+        /// Copies the file, replacing the target and creating the missing folders of its path. A
+        /// missing source copies nothing and creates no folder.
         /// </summary>
         public static void Copy(string sourcePath, string destinationPath)
         {
@@ -134,6 +155,7 @@
             {
                 if (store.FileExists(sourcePath))
                 {
+                    EnsureParentDirectoryExists(store, destinationPath);
                     store.CopyFile(sourcePath, destinationPath, true);
                 }
             }
@@ -162,6 +184,65 @@
             catch
             {
                 return false;
+            }
+        }
+
+        #endregion
+
+        #region Folders
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Tells whether opening a file with the mode may create it, in which case its folder has to
+        /// exist first.
+        /// </summary>
+        private static bool CreatesFile(FileMode mode)
+        {
+            switch (mode)
+            {
+                case FileMode.Create:
+                case FileMode.CreateNew:
+                case FileMode.OpenOrCreate:
+                case FileMode.Append:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder holding the file, and every folder above it, when missing. A file at the
+        /// store root or a null path creates nothing; the store reports a bad path itself.
+        /// </summary>
+        private static void EnsureParentDirectoryExists(IsolatedStorageFile store, string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            int separator = path.LastIndexOfAny(PathSeparators);
+            if (separator > 0)
+            {
+                CreateDirectoryTree(store, path.Substring(0, separator));
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder one level after the other, e.g. "Datas", then "Datas/Covers".
+        /// </summary>
+        private static void CreateDirectoryTree(IsolatedStorageFile store, string path)
+        {
+            string[] parts = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string current = null;
+            foreach (string part in parts)
+            {
+                current = current == null ? part : current + "/" + part;
+                if (!store.DirectoryExists(current))
+                {
+                    store.CreateDirectory(current);
+                }
             }
         }
 
